When a publish action names a profile that the project no longer has, for instance because it was renamed or deleted, the profile box in the action's editor is simply blank. That looks just like an action with no profile chosen, although the old name is still stored and still in effect.

Show the stored name in the box, clearly marked as "(not found)", without altering what is stored. The user should be able to pick another profile and go back. If the missing profile is then created from this editor, it should appear as a normal, selected entry.

The control treats ProfileName as the single point of change: combo selection, new-profile creation and the initial load all set it, and OnPropertyChanged writes the value into the binding and then into the combo's selected index. The second half is where information gets lost. The index comes straight from GetProfileIndex, which returns -1 for a name that no item carries, and -1 means an empty selection.

Take a list of "Dev" and "Prod" and a binding that stores "staging". Today the constructor assigns ProfileName, the binding parameter is written back as "staging", GetProfileIndex returns -1, and the combo shows nothing. The stored parameter is still there, so the action still refers to "staging", but the user sees exactly what an unconfigured action would show. The constructor comment even states this outcome: a name not in the list selects nothing.

There is a second consequence. If the user notices and creates "staging" through the new-profile button, the handler adds the string to the combo and assigns ProfileName. But ProfileName already holds "staging" from the initial load, and assigning an equal string to a dependency property raises no change. OnPropertyChanged therefore does not run, and the freshly created profile sits in the list unselected. Any design for missing names has to handle this path as well, because it is the natural way to repair the binding.

The simplest idea is to add the unknown name to the combo as a plain string. I reject that, because it makes a dead reference look like a valid choice, which is arguably worse than a blank box. Adding a plain string with the marker baked in is no better: SelectionChanged copies the selected string into ProfileName, so "staging (not found)" would end up in the binding and corrupt the stored value.

So the entry needs to separate what it displays from what it stands for. A small private nested class, MissingProfile, holds the stored name and overrides ToString to append the marker. The combo probably has no item template of its own, since its items are plain strings, so ToString is what it should render. That is worth confirming in the markup, but it keeps the whole change inside the control's code.

Once the combo can hold two kinds of item, every place that reads an item as a string has to go through one translation. GetItemProfileName does that: a MissingProfile gives its Name, a string gives itself, and anything else, including null, gives null. GetProfileIndex uses it in its comparison, so a missing entry is found by its real name, still ignoring case, and items without a name are still skipped while being counted.

SelectionChanged uses the same helper on SelectedValue. With nothing selected it still assigns null, as now. With the missing entry selected it assigns "staging", not the displayed text. That also keeps the loop quiet: when OnPropertyChanged selects the new entry, the handler sets ProfileName to the value it already has, and nothing further happens.

In OnPropertyChanged, the index is looked up first. If it is negative and the name is not blank, a MissingProfile goes into the items, and the index returned by Items.Add is selected. For the example, Add returns 2, the box reads "staging (not found)", and the binding parameter remains "staging". For a stored "prod" the lookup gives 1 as before, so no extra entry appears and the behaviour for known profiles does not move.

Blank names deserve their own rule. A binding could hold a parameter that is empty or only spaces, and an entry consisting of nothing but the marker would be confusing. I leave those as they are today: index -1 and no selection. IsNullOrWhiteSpace expresses that directly.

Creation needs more care than the present check allows. With the missing entry listed, GetProfileIndex now finds "staging" at 2, so testing only for a negative index would leave the marker in place after the profile exists. EnsureProfileListed therefore has three outcomes: add a name that is absent, leave a real entry alone, and replace a missing entry at its own position with the plain string.

Before that replacement I clear the combo's selection. This makes SelectionChanged set ProfileName to null, which OnPropertyChanged ignores, so the binding keeps its value in between. The click handler's assignment is then a genuine change even when the name is identical, and the replaced item gets selected. If the user types "Staging" for a stored "staging", the case-insensitive lookup still hits the missing entry, and the binding takes the new casing. Without the clearing step I would be relying on how the selector treats a selected item being swapped out, and I would rather not.

I keep the missing entry in the list when the user picks another profile. Choosing "Prod" stores "Prod", and choosing the marked entry again restores "staging", so an accidental click in the box can be undone. At most one such entry can arise in normal use, since only the initial load can bring in an unknown name; creation lists the real profile before assigning it, and combo selection only yields names already present.

When there is no publishable project, the constructor has no names to list but still restores the stored one. It now appears as missing too. That is a fair description of what the editor can find, and better than an empty box, though the comments that promise an empty combo and a -1 result have to be reworded. PublishAction creates the control from a project and a binding, and that constructor signature stays as it is, so nothing changes for it.

A test should pin down the stored parameter above all: loading an unknown "staging" leaves it as "staging", and reselecting the marked entry after "Prod" puts back "staging" without the marker. It should also check that a stored "prod" adds no entry, that a blank name selects nothing, and that creating "staging" while it is missing leaves one plain, selected item. That last case would need the publish dialog replaced or driven by hand, so it is probably easiest to check manually in the editor.

@@ -4,7 +4,8 @@
  * combo box from the project's profile manager and then restores any profile already saved in the
  * binding. ProfileName is the single point of change. Combo selection, new-profile creation and
  * the initial load all set it, and OnPropertyChanged pushes the value into both the binding and
- * the combo's selected index.
+ * the combo's selected index. A name the combo does not know is listed there as a marked entry, so
+ * a binding to a deleted or renamed profile stays visible.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,27 @@
     public partial class PublishActionControl : UserControl
     {
         /// <summary>
+        /// Combo item standing for a profile that the binding names but the list does not contain.
+        /// </summary>
+        private sealed class MissingProfile
+        {
+            /// <summary>
+            /// Name as stored in the binding, without the marker.
+            /// </summary>
+            public string Name { get; }
+
+            public MissingProfile(string name)
+            {
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// Text the combo displays for the item.
+            /// </summary>
+            public override string ToString() => $"{this.Name} (not found)";
+        }
+
+        /// <summary>
         /// Registered privately and observed in OnPropertyChanged rather than through a metadata
         /// callback.
         /// </summary>
@@ -53,8 +75,8 @@
 
             // List of profiles
             var publishableProject = this.PublishService.GetOrCreatePublishableProject(project);
-            // With no publishable project the combo stays empty, but a stored profile is still
-            // restored.
+            // With no publishable project there are no names to list, but a stored profile is still
+            // restored and shown as missing.
             if (publishableProject != null)
             {
                 var profileManager = this.PublishService.GetOrCreatePublishProfileManager(publishableProject);
@@ -66,7 +88,7 @@
 
             string profileName;
             // The list is filled first so the selection step in OnPropertyChanged can find the
-            // stored name. A name not in the list yields index -1, so nothing is selected.
+            // stored name. A name not in the list gets its own entry there, marked as not found.
             if (binding.TryGetParameter(ProjectEventsConstants.ProfileParameter, out profileName))
             {
                 this.ProfileName = profileName;
@@ -80,12 +102,12 @@
         /// <returns>Zero based index of the profile, -1 if not found.</returns>
         private int GetProfileIndex(string profileName)
         {
-            // Linear scan with case-insensitive comparison. Non-string items are skipped but still
-            // counted, e.g. items "Dev","Prod" and lookup "prod" give 1.
+            // Linear scan with case-insensitive comparison. Items without a profile name are skipped
+            // but still counted, e.g. items "Dev","Prod" and lookup "prod" give 1.
             int index = 0;
             foreach (var item in this.ProfileCombo.Items)
             {
-                if (item is string itemname && string.Equals(itemname, profileName, StringComparison.InvariantCultureIgnoreCase))
+                if (GetItemProfileName(item) is string itemname && string.Equals(itemname, profileName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return index;
                 }
@@ -94,6 +116,36 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the profile name a combo item stands for.
+        /// </summary>
+        /// <param name="item">Combo item, can be null.</param>
+        /// <returns>Profile name without the missing marker, null if the item carries none.</returns>
+        private static string GetItemProfileName(object item)
+        {
+            return item is MissingProfile missing ? missing.Name : item as string;
+        }
+
+        /// <summary>
+        /// Ensures an existing profile is listed, in place of its missing entry if there is one.
+        /// </summary>
+        /// <param name="profileName">Name of a profile that exists.</param>
+        private void EnsureProfileListed(string profileName)
+        {
+            int index = this.GetProfileIndex(profileName);
+            if (index < 0)
+            {
+                this.ProfileCombo.Items.Add(profileName);
+            }
+            else if (this.ProfileCombo.Items[index] is MissingProfile)
+            {
+                // Clearing the selection first resets ProfileName to null, so that assigning the
+                // same name afterwards still counts as a change and selects the new item.
+                this.ProfileCombo.SelectedIndex = -1;
+                this.ProfileCombo.Items[index] = profileName;
+            }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -107,8 +159,15 @@
                 // update binding
                 Binding.Parameters[ProjectEventsConstants.ProfileParameter] = profilename;
 
-                // update combo box
-                this.ProfileCombo.SelectedIndex = this.GetProfileIndex(profilename);
+                // update combo box, a name it does not know yet is listed as missing
+                int index = this.GetProfileIndex(profilename);
+                // A blank name has nothing to show, so it selects nothing.
+                if (index < 0 && !string.IsNullOrWhiteSpace(profilename))
+                {
+                    index = this.ProfileCombo.Items.Add(new MissingProfile(profilename));
+                }
+
+                this.ProfileCombo.SelectedIndex = index;
             }
 
             // default
@@ -129,8 +188,7 @@
                 if (profileName != null)
                 {
                     // add/update UI and select the profile
-                    if (this.GetProfileIndex(profileName) < 0)
-                        this.ProfileCombo.Items.Add(profileName);
+                    this.EnsureProfileListed(profileName);
 
                     this.ProfileName = profileName;
                 }
@@ -141,7 +199,8 @@
         {
             // SelectedValue is null when nothing is selected, which OnPropertyChanged then
             // ignores.
-            this.ProfileName = this.ProfileCombo.SelectedValue as string;
+            // A missing entry gives back the stored name, not the text it displays.
+            this.ProfileName = GetItemProfileName(this.ProfileCombo.SelectedValue);
         }
     }
 }
